A message can define fields in two places: directly under the message, and inside its optional response element. Anyone who knows a field's id and wants its definition has to loop over the list by hand, and must remember that the response part is null when the message has none.

Let callers ask a message for a field by id, with a choice of whether the response fields count too, and ask the response part the same question. An unknown, null or empty id should give null rather than an exception. Reading and writing the XML must not change.

The message model gives access to its fields only as lists. The response part is a FieldList whose Fields property hands out a plain List<FieldDefinition>, and ResponseDetail is documented as staying null when the message has no response element. That comment puts the burden on callers: they must check before reading its Fields. Nothing in the accessors answers the natural question of which definition belongs to a given id, so each caller that needs it has to write a loop, and a second guarded loop for the response part.

Messages are kept elsewhere in the program as a List<AlertMessage>, so the object a caller holds is the message itself. That makes AlertMessage the right place for the question. I add FindField there, taking the id and an includeResponse flag. I want the flag explicit because the two groups are separate in the XML: a caller filling in the message body should not be handed a response field by accident, while a caller that does not care can search both with one call.

When both groups are searched, the order has to be fixed. Fields directly under the message come first, and the response is consulted only if nothing matched there. If the same id occurs in both, the message field wins, and the response one is still reachable through FindField on ResponseDetail. Within one list, List.Find returns the first match, which is document order for a message that has just been read.

I considered replacing the lists with a dictionary keyed by id. That would not suit this class: the lists are what the serializer fills and what callers can modify or replace through the setters, so an index beside them could go stale, and duplicate ids would need a policy at load time. Alert messages probably carry only a handful of fields, so a linear search is enough. I also considered merging both groups into one combined list, but that hides which part a field came from and allocates a list for every lookup.

Take a message with one direct field whose id is "ALT" and a response element holding one field "FUEL". Today the caller walks the direct list, finds no "FUEL", checks ResponseDetail and walks its Fields as well. With the new method, FindField("FUEL", false) gives null, FindField("FUEL", true) gives the response entry, and FindField("ALT", true) gives the direct entry without touching the response. If the message has no response element, reading ResponseDetail.Fields today throws a NullReferenceException, whereas FindField("FUEL", true) simply gives null.

The comparison itself goes into FieldDefinition as HasId, so both searches share one rule. It is ordinal and case-sensitive, because ids are identifiers and not text for display; "fuel" does not find "FUEL". A null or empty id never matches. Without that rule, a search for null would return the first field whose own id is null, which is probably what an element lacking the attribute produces, and that would be a misleading hit. The Fields setter accepts null, so the shared helper FindById treats a null list as having no match.

The serialized form stays as it is. XmlSerializer works on public fields and properties, and everything I add is a method, so no element or attribute appears or disappears. HasId and FindById are internal, since they only support the two public FindField methods. The existing properties keep their behaviour, and a null ResponseDetail stays null; I only extend its comment to say that FindField copes with that case, while direct readers must still check.

A test should pin the lookup in each group, the effect of the flag, the precedence when an id exists in both, and the null result for a message without a response. It should also cover null and empty ids against a field that has no id, a differently cased id, and a list set to null. Finally, a round trip through XmlSerializer would confirm that the output is the same as before.

@@ -156,7 +156,7 @@
         
         /// <summary>
         /// Maps the response child element. It stays null when the message has none, so callers
-        /// must check it before reading its Fields.
+        /// must check it before reading its Fields. FindField copes with a missing response itself.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("response")]
         public FieldList ResponseDetail {
@@ -182,6 +182,21 @@
             {
                 this.chimeField = value;
             }
+        }
+
+        /// <summary>
+        /// Finds a field by its id, or returns null when none matches. Fields directly under
+        /// message come first; the response fields are searched only when includeResponse is true
+        /// and no message field matches.
+        /// </summary>
+        public FieldDefinition FindField(string id, bool includeResponse)
+        {
+            FieldDefinition field = FieldList.FindById(this.fieldField, id);
+            if (field == null && includeResponse && this.responseField1 != null)
+            {
+                field = this.responseField1.FindField(id);
+            }
+            return field;
         }
 
         /// <summary>
@@ -281,6 +296,16 @@
             set {
                 this.trimField = value;
             }
+        }
+
+        /// <summary>
+        /// Compares ids exactly, including case. A null or empty id matches no field, not even one
+        /// that has no id attribute.
+        /// </summary>
+        internal bool HasId(string id)
+        {
+            return !string.IsNullOrEmpty(id)
+                && string.Equals(this.idField, id, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -312,4 +337,21 @@
                 this.fieldField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first field in this list with the given id, or null when none matches.
+        /// </summary>
+        public FieldDefinition FindField(string id)
+        {
+            return FindById(this.fieldField, id);
+        }
+
+        /// <summary>
+        /// Shared search for the message and response lists. The Fields setters accept null, so a
+        /// null list counts as having no match.
+        /// </summary>
+        internal static FieldDefinition FindById(List<FieldDefinition> fields, string id)
+        {
+            return fields == null ? null : fields.Find(field => field.HasId(id));
+        }
     }
